Asking for a hardware-info container (information, hwinfo, wired_network or wireless_network) directly with a negative expand depth always returns a link-only element, even when that node does not exist on the device. With any depth of zero or more, the same request returns nothing when nothing is found, and a collapsed child inside a larger response is also dropped when its key is missing. Whether a resource exists should not depend on how deeply it is expanded. A collapsed request for a missing node should yield no result, and one for an existing node should still yield its link.

Each container's Create starts with the collapsed case. When expand is below zero it returns a stub with only href set. The existence check in front of that stub is conditional on the table: `status != null && null == status[xpath]`. When a parent hands its table down, a missing child key makes the child return null, so absent branches drop out of the parent's output. When the container is the entry point, status is null, so the first half of the condition is false and the stub is returned without any lookup. The comment in information_t says this plainly: "when called with a null table, the stub is returned unchecked".

That is the inconsistency. On the expanded path with a null table, the node fetches its own status, builds its members and returns null through AllPublicMemberIsNull when nothing is there. On the collapsed path with a null table, it claims the resource exists without asking. The service calls information_t, hwinfo_t and wired_network_t with RequestPath, Expanded() and a null table. So whenever the requested depth comes out negative, a request for a node the device does not report still gets a link back, where any other depth gets no result.

The fix is to give the collapsed entry point a table of its own before running the same key check that the nested case already uses. If status is null inside the `expand < 0` branch, I fetch it with `accessor.GetStatus(keeper.remain, xpath, 0)`. After that the check can test `null == status[xpath]` unconditionally. When a parent supplied the table, the new null test is skipped and the behaviour is exactly as today, with no extra accessor call. The header comment at the top of the file describes the stub as returned whenever expand is below zero. I am amending it to say the stub also requires the node's own key to be in the table. I am also replacing the "returned unchecked" remark in information_t, which would otherwise become false.

I use depth 0 rather than the incoming expand. The meaning of a negative depth for GetStatus is not established anywhere in these classes. Depth 0 is what the leaves already pass when they are entry points and need just their own key, and the collapsed node needs nothing below itself. I considered moving the existing `if (null == status)` fetch above the expand check so there would be only one fetch site. That would send a negative depth to GetStatus. It would also tangle the fetch with the `expand--` that follows, whose position is deliberate: GetStatus gets the depth asked for at this node and children see one less. Keeping the collapsed fetch inside the collapsed branch leaves the expanded path untouched.

I also considered only dropping the `status != null` half of the condition. That would index a null Hashtable and throw at every collapsed entry point, which is worse than today. The fetch has to come first.

One assumption needs checking against the accessor. A depth-0 fetch for a container key such as "/information/hwinfo/wired_network/" probably returns a table that contains that key itself when the node exists. The leaves rely on the same property for their own keys. The parents' collapsed checks also rely on container keys with a trailing slash being present in a fetched table. If the accessor only returned descendant keys, the nested collapsed case would already be dropping every child link, so this seems safe. I will still confirm it.

Example one: the service calls wired_network_t.Create with RequestPath, an expand of -1, and a null table, on a device whose status has no "/information/hwinfo/wired_network/" entry. Today the call returns a wired_network_t with href set to RequestPath and nothing else, which serializes as a link to a resource that is not there. With the change, GetStatus is called once with that xpath and depth 0. status[xpath] is null, so the result is null, the same outcome a depth of 0 gives for an empty node.

Example two: the same call on a device that does report wired_network. Today the stub comes back without a lookup. With the change it comes back after one depth-0 lookup, with the same href. A third case: hwinfo_t.Create with expand 0 and a null table fetches at depth 0, then passes -1 and the non-null table down to wired_network_t. The child skips the new fetch, checks its key in the shared table and behaves exactly as before.

The same shape goes into all four containers, so the collapsed rule reads identically everywhere. The leaf classes and MAC_address_t have no collapsed path and stay as they are. The only visible difference for callers is that a collapsed entry-point request for a missing container now returns null instead of a bare link, which is what the task asks for. A collapsed entry-point request also costs one accessor call, charged against keeper.remain like the others.

Tests should pin down four things. With a fake accessor that returns an empty Hashtable, a null table and an expand of -1 must give null for each of the four containers. With a table holding the container's key, the same call must give an object whose href equals the path passed in and whose other members are null. When a non-null table is supplied with the key missing, the result must be null and GetStatus must not be called at all. Finally, the expanded paths must still call GetStatus with the original, undecremented depth.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of XML-serializable objects for the /information/hwinfo resource from a flat
  * status table keyed by path strings. Each container's Create either returns a link-only stub
- * (only href set) when its expand depth is below zero, or fills its members and recurses with
- * expand reduced by one. The status Hashtable is fetched from the accessor only by the first
- * Create that receives null, then handed down, so one GetStatus call serves the whole subtree. A
+ * (only href set) when its expand depth is below zero and its own key is in the status table,
+ * or fills its members and recurses with expand reduced by one. The status Hashtable is fetched
+ * from the accessor only by the first Create that receives null, then handed down, so one
+ * GetStatus call serves the whole subtree. A
  * node whose public members all come back null is returned as null, which drops absent branches
  * from the output.
  */
@@ -51,9 +52,14 @@
         {
             if (expand < 0)
             {
-                // When a table was supplied, a collapsed node is linked only if its key exists in
-                // it; when called with a null table, the stub is returned unchecked.
-                if (status != null && null == status[xpath])
+                // A collapsed node is linked only if its key exists in the table. At the entry
+                // point there is no table yet, so the node itself is looked up with depth 0; a
+                // node that does not exist then yields null, as it does when expanded.
+                if (null == status)
+                {
+                    status = accessor.GetStatus(keeper.remain, xpath, 0);
+                }
+                if (null == status[xpath])
                 {
                     return null;
                 }
@@ -113,7 +119,11 @@
         {
             if (expand < 0)
             {
-                if (status != null && null == status[xpath])
+                if (null == status)
+                {
+                    status = accessor.GetStatus(keeper.remain, xpath, 0);
+                }
+                if (null == status[xpath])
                 {
                     return null;
                 }
@@ -278,7 +288,11 @@
         {
             if (expand < 0)
             {
-                if (status != null && null == status[xpath])
+                if (null == status)
+                {
+                    status = accessor.GetStatus(keeper.remain, xpath, 0);
+                }
+                if (null == status[xpath])
                 {
                     return null;
                 }
@@ -326,7 +340,11 @@
         {
             if (expand < 0)
             {
-                if (status != null && null == status[xpath])
+                if (null == status)
+                {
+                    status = accessor.GetStatus(keeper.remain, xpath, 0);
+                }
+                if (null == status[xpath])
                 {
                     return null;
                 }
